Several helpers in the FileSystem utility do more work per file than they need to, and they run over whole output folders that can hold many files. When filtering by excluded extensions, every file pays a linear scan of the exclusion list and a separate object that resolves its full path. Cleaning a folder lists its contents twice. The extension helper runs a culture-aware string search to find one dot. The goal is to make these paths cheaper on large folders. Results, their order, the case-insensitive matching and the exceptions callers see today must stay the same.

The heaviest of these helpers is FilterFiles. When exclusions are given, it lower-cases them into a List<string>. Then, for every file returned by Directory.GetFiles, it builds a FileInfo, reads its Extension, lower-cases that and calls Contains on the list. Contains on a list is a linear scan, so the cost grows with files times exclusions. The FileInfo is also not free. It resolves a full path for each file just so the extension can be read, and the directory listing has already produced a full path. When there are no exclusions, the method copies the array into the list one element at a time with repeated Add calls, so the list may reallocate several times on a large folder.

The fix for the exclusion branch is to put the lower-cased exclusions into a HashSet<string> once, so each file costs one hash lookup. The extension comes from Path.GetExtension, which works on the string alone. I keep ToLower on both sides, the same call the code makes today, and use the set's default comparer. I do not switch to StringComparer.OrdinalIgnoreCase. That would be simpler, but ordinal case folding and current-culture lower-casing are not the same in every culture, and the point is only to speed things up. With ToLower kept on both sides, exactly the same strings end up equal as before.

Path.GetExtension and FileInfo.Extension should agree for anything GetFiles returns. Both take the text from the last dot of the final segment onward, and both give an empty string when there is no dot or the dot is the last character. FileInfo also normalises the whole path first. For names a directory listing actually yields, that normalisation probably does not change the final segment, so I expect identical extensions. A test over a folder with mixed-case extensions and extensionless files should confirm it.

For the branch without exclusions, fileList.AddRange(allFiles) copies the array in one step, because the list can take the count from the array and size itself once. In the exclusion branch I set fileList.Capacity to allFiles.Length before the loop. At worst that over-allocates by the number of excluded files, which is cheaper than repeated growth. The returned object is still a List<string> handed back as IList<string>, and files keep the order GetFiles produced, so callers see no difference.

Take a folder with model.RVT, notes.txt and run.LOG, with exclusions ".log" and ".tmp". Today each file gets a FileInfo, and ".rvt", ".txt" and ".log" are each checked against a two-element list. The result is model.RVT and notes.txt, in listing order. After the change, the extensions come straight from the paths, each lower-cased extension is one set lookup, and the result is the same two paths in the same order. With no exclusions, both versions return all three paths.

The edge cases behave as before. An empty string in the exclusions still removes files without an extension, because Path.GetExtension gives "" for them, as FileInfo.Extension did. Duplicate exclusions used to sit in the list twice and now collapse into one set entry, which cannot change any membership test. A null entry in excludedExtensions still throws a NullReferenceException from ToLower while the exclusions are being prepared, before any file is checked, just as it does now. A missing or empty directoryPath still returns the empty list from the early check, which I leave as it is.

CleanDir lists the folder twice. It calls DeleteFiles, which calls Directory.GetFiles, and then it calls Directory.GetDirectories on the same folder. Each call is a full enumeration of the directory, which is wasteful on a folder with many entries. A single DirectoryInfo.GetFileSystemInfos call returns both kinds of entry. Each comes back as a FileInfo or a DirectoryInfo, typed from the data gathered during that one enumeration, so no extra call is needed to tell files from folders.

To keep the documented order, where top-level files go first and then subfolders, I walk the returned array twice. The first pass deletes every entry that is not a DirectoryInfo through FileSystemInfo.Delete, which for a FileInfo ends up in the same file deletion DeleteFiles performs. The second pass sends each DirectoryInfo's FullName to DeleteDirectory, so the single retry on IOException still applies.

DeleteFiles stays public and unchanged, because other code may call it directly. A read-only file still fails with the same exception type as before. A directory link still appears among the directories, as GetDirectories would have reported it. The comment above the block stays true. I extend it to say that the folder is listed only once.

GetFileExtension calls fileName.LastIndexOf("."). With a string argument, that is a culture-sensitive search, far more expensive than looking for one character. LastIndexOf('.') is an ordinal character scan. For ordinary file names it finds the same position, so "a.b.rvt" still gives ".rvt", "readme" still gives an empty string, and null or empty input still comes back unchanged. The only possible difference is in exotic text such as a dot followed by a combining mark, which a culture-aware search may not treat as a match. For an extension lookup, the ordinal answer is probably the correct one anyway.

In the same method, Substring(index, fileName.Length - index) becomes Substring(index), which states the intent directly and drops the length arithmetic. I extend the comment to say why a single character is searched for.

I leave GetRootTranslationFolder and GetProcessRootFolder alone. They work on a handful of paths per run, not per file, so they are not on a hot path, and changing their comparisons would only risk behaviour for no measurable gain. The tests should cover these behaviours:
- FilterFiles keeps GetFiles order.
- FilterFiles matches ".LOG" against ".log" in both directions.
- An exclusion of "" removes extensionless files.
- Duplicate exclusions have no effect.
- CleanDir removes top-level files and nested subfolders and keeps the root.
- GetFileExtension returns ".rvt" for "a.b.rvt" and "" for "readme".

@@ -21,11 +21,19 @@
                 return;
 
             // Top-level files go first, then each subfolder is removed recursively; the root
-            // folder itself is kept.
-            DeleteFiles(dir);
-            string[] dirs = Directory.GetDirectories(dir);
-            foreach(var sub in dirs)
-                DeleteDirectory(sub);
+            // folder itself is kept. The folder is listed only once, and the entries from that
+            // single listing are split into files and subfolders.
+            FileSystemInfo[] entries = new DirectoryInfo(dir).GetFileSystemInfos();
+            foreach (var entry in entries)
+            {
+                if (!(entry is DirectoryInfo))
+                    entry.Delete();
+            }
+            foreach (var entry in entries)
+            {
+                if (entry is DirectoryInfo)
+                    DeleteDirectory(entry.FullName);
+            }
         }
 
         /// <summary>
@@ -74,29 +82,30 @@
                 return fileList;
 
             string[] allFiles = Directory.GetFiles(directoryPath);
-            List<string> excludedExtensionsToLower;
             // With no exclusions, every file in the folder is returned; subfolders are never
             // searched.
             if (excludedExtensions == null || excludedExtensions.Count == 0)
             {
-                foreach (string file in allFiles)
-                {
-                    fileList.Add(file);
-                }
+                // The whole array is copied in one step instead of file by file.
+                fileList.AddRange(allFiles);
             }
             else
             {
-                excludedExtensionsToLower = new List<string>();
+                // The exclusions are lower-cased once and kept in a set, so each file costs one
+                // lookup instead of a scan of the whole exclusion list.
+                HashSet<string> excludedExtensionsToLower = new HashSet<string>();
                 foreach (string excludedExtension in excludedExtensions)
                 {
                     // Both sides are lower-cased so the match ignores case, and each entry must
                     // include the dot, for example ".log".
                     excludedExtensionsToLower.Add(excludedExtension.ToLower());
                 }
+                fileList.Capacity = allFiles.Length;
                 foreach (string file in allFiles)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    if (!excludedExtensionsToLower.Contains(fileInfo.Extension.ToLower()))
+                    // The extension is read straight from the path; no FileInfo is built and no
+                    // full path is resolved for each file.
+                    if (!excludedExtensionsToLower.Contains(Path.GetExtension(file).ToLower()))
                     {
                         fileList.Add(file);
                     }
@@ -118,14 +127,15 @@
                 return fileName;
 
             // The last dot is used and kept in the result, so "a.b.rvt" gives ".rvt", and a name
-            // with no dot gives an empty string.
-            int index = fileName.LastIndexOf(".");
+            // with no dot gives an empty string. Only a single character is searched for, so
+            // this is an ordinal scan rather than a culture-aware string search.
+            int index = fileName.LastIndexOf('.');
             if (index == -1)
             {
                 return string.Empty;
             }
 
-            return fileName.Substring(index, fileName.Length - index);
+            return fileName.Substring(index);
         }
 
         /// <summary>
